Reading a crop plan's detail lines is written out twice, and the two versions disagree: the plan list returns details sorted by day of crop, while a single plan fetched by Guid returns them in no defined order. Both reads should follow one shared rule, so that a plan's details come back by day of crop however it is loaded. Which plans and details are returned stays the same.

Both handlers answer the same question, namely which CropPlanDetail rows belong to a plan, and each carries its own SQL string for it. The two strings have already drifted. The list handler filters on CPD_CRP_GUID and sorts by CPD_DAY_OF_CROP, while the single-plan handler filters on the same column and has no ORDER BY, which its own comment admits. The duplication is the cause: whoever settled the order for one read had nothing tying it to the other.

The drift matters because callers can mix the two sources. The house plan adjustment uses plan.Details when it is set and otherwise falls back to GetCropPlanRequest, so the order it works with depends on how the plan was loaded. Suppose a plan has rows stored for days 14, 1 and 7. Today GetCropPlansRequest gives 1, 7, 14, while GetCropPlanRequest gives whatever the database yields, probably 14, 1, 7. With one shared query both give 1, 7, 14. A plan without detail rows gets an empty result by either route, as the filter is the same.

I put the query into a small internal static class, CropPlanDetailLoader, which takes the database and a plan and fills in the plan's Details. A common base class for the two handlers is the other obvious shape, but it would put an extra generic layer between them and DatabaseRequestHandler just to share one statement. Having the list handler call the single-plan request for each plan would also remove the duplicate, but it would fetch every plan a second time. I could keep the order as an option on the helper, but that would preserve the very difference I want gone, and no caller can rightly depend on an order that was never specified.

The single-plan read now filters by plan.Guid instead of request.Guid. The plan is fetched by that same Guid, so the value should be identical. If Get returns null for an unknown Guid, the handler fails with a null reference today when it assigns Details; it still does, only slightly earlier, before the detail query runs. Two rows on the same day have no defined order between them in either read, and I leave that alone. The list still issues one detail query per plan; batching them is a separate question. The header comment describes the single-plan order as up to the database, so it has to change too.

A test should store one active plan with details inserted out of day order, read it through both requests, and assert that each returns the same rows in ascending day of crop. A second plan with its own details would pin down that neither read picks up rows from another plan. The plan editor receives its details through the single-plan request, so it is worth checking that nothing there leans on insertion order; I expect day order is what it wants.

@@ -1,7 +1,7 @@
 /*
  * Reads crop plans together with their detail lines. The list handler loads the active plans by
- * name and then runs one detail query per plan, ordered by day of crop. The single-plan handler
- * fetches one plan by Guid and attaches its details in whatever order the database returns them.
+ * name and the single-plan handler fetches one plan by Guid. Both attach the details through
+ * CropPlanDetailLoader, which runs one query per plan, ordered by day of crop.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,27 @@
 			var plans = Database.Query<CropPlan>("SELECT * FROM CropPlan where CRP_IS_ACTIVE=? ORDER BY CRP_NAME ", true);
 			
 			foreach (var cropPlan in plans) {
-				// Each plan's details are sorted by day of crop.
-				var details = Database.Query<CropPlanDetail>("SELECT * FROM CropPlanDetail WHERE CPD_CRP_GUID=? order by CPD_DAY_OF_CROP", cropPlan.Guid);
-				cropPlan.Details = details;
+				CropPlanDetailLoader.LoadInto(Database, cropPlan);
 			}
 			return new GetCropPlansResponse() { Plans = plans };
 		}
 
+	}
+	
+	/// <summary>
+	/// Reads the detail lines of a crop plan, for every handler that returns plans.
+	/// </summary>
+	internal static class CropPlanDetailLoader {
+	
+		private const string DetailsByPlanSql =
+			"SELECT * FROM CropPlanDetail WHERE CPD_CRP_GUID=? ORDER BY CPD_DAY_OF_CROP";
+		
+		/// <summary>
+		/// Sets the details of the given plan, sorted by day of crop.
+		/// </summary>
+		public static void LoadInto(IDatabase database, CropPlan plan) {
+			plan.Details = database.Query<CropPlanDetail>(DetailsByPlanSql, plan.Guid);
+		}
 	}
 	
 	public class GetCropPlanRequest : Request {
@@ -74,10 +88,7 @@
 		public override GetCropPlanResponse Handle(GetCropPlanRequest request) {
 			var plan = Database.Get<CropPlan>(request.Guid);
 			
-			// There is no ORDER BY, so detail order depends on the database.
-			var entryItems = Database.Query<CropPlanDetail>("SELECT * FROM CropPlanDetail where CPD_CRP_GUID=?", request.Guid);
-
-			plan.Details = entryItems;
+			CropPlanDetailLoader.LoadInto(Database, plan);
 			
 			return new GetCropPlanResponse() { CropPlan = plan };
 		}
